The watermark text box drops its placeholder the moment the inner box gets focus, even when nothing has been typed. Someone who tabs into an empty field loses the hint just when they need it. Forms should be able to opt out through a bindable boolean property, HideWatermarkOnFocus, that is true by default so existing forms behave as they do now. When it is false, the watermark stays while the focused box is empty or whitespace, and mouse input reaches the box beneath it. Changing the property at run time should take effect at once.

Today txt_GotFocus calls HideWatermark without any condition and then selects all the text. The content of the box plays no part in that decision, so an empty box loses its prompt as soon as the caret arrives. For a field whose only description is the watermark, that is the worst moment to lose it, and a keyboard user who tabs through a form may never get to read it at all.

The rest of the control follows a different rule. The header comment says the watermark shows again whenever text changes or focus leaves while the box is empty or whitespace. So the decision based on content already exists in UpdateWatermarkVisibility, and focus is the one event that overrides it. What is missing is a way for a form to say that the override is unwanted.

I make this a dependency property, HideWatermarkOnFocus, because Text and Watermark are already exposed that way and a form will want to set it in markup, a style or a binding. It has to default to true. Forms that use the control today rely on the prompt going away on focus, or at least have been laid out with that in mind, and they should see no difference. A boolean is enough, since there are only two behaviours to choose between, and an enumeration would add a type for no gain.

In the focus handler I keep the direct call to HideWatermark when the property is true and otherwise call UpdateWatermarkVisibility. Doing nothing in the second case would nearly work, as the watermark should already match the text, but going through the content check also lets ShowWatermark refresh its mouse setting now that the box has focus. SelectAll stays after the branch, so focusing a box still selects its contents in both modes.

Mouse input needs some care. The watermark lies over the box, and a left click on it leads to txt.Focus(). That is all a click needs to do while the box is unfocused, but once the prompt stays up during editing it sits between the pointer and the box. A right click meant for the box's own context menu, or a click to place the caret among typed spaces, would land on the prompt instead. So ShowWatermark sets IsHitTestVisible to false when the property is false and the box is focused, and to true otherwise. Under the default the expression is always true. I assume the markup does not already switch hit testing off for the watermark, which is very likely given its click handler, but it is worth a look.

Leaving the box must undo that. By the time LostFocus is raised, WPF has already set IsFocused to false, and the control shows the watermark again for an empty box when focus leaves. That pass through ShowWatermark makes the prompt clickable again, so the next click on it focuses the box as before. No separate reset is needed.

Take an empty box with the Watermark "Search" that gets focus. Under the present lines HideWatermark runs, its Visibility becomes Collapsed and the user faces a blank field. With HideWatermarkOnFocus set to false, the content check runs instead, the watermark stays Visible and its IsHitTestVisible becomes false. Typing "a" then hides it through the text change path, and deleting that letter brings it back. With the property left at true, focus collapses the watermark exactly as it does now.

Take a box holding three spaces. The control treats whitespace as empty, so today the prompt is there before focus and collapses on focus. With the property false it stays over the spaces after focus, and the spaces are selected. I keep that rule as it is, because a second notion of emptiness that applied only under focus would make the prompt flicker between two answers.

The property can also change while the box has focus, for instance through a binding, and waiting for the next focus change would leave the control in the wrong state. Its callback therefore acts immediately. If the new value is true and the inner box is focused, it hides the watermark, as a fresh focus would. In every other case it falls back to the content check, so switching to false on a focused empty box brings the prompt back. I use IsFocused rather than keyboard focus because it is the state that GotFocus and LostFocus report.

Two comments stop being wholly true and need rewording: the header and the summary on the click handler, which both say that focus hides the watermark. Tests should pin down that the default still collapses the watermark on focus, that false keeps it visible for empty and whitespace text but not for "abc", that hit testing is off only while a kept prompt sits over a focused box and comes back after focus leaves, and that toggling the property on a focused empty box works in both directions.

@@ -1,6 +1,7 @@
 /*
  * A text box with placeholder text laid over it: the watermark hides when the inner box gets focus
- * and shows again whenever text changes or focus leaves while the box is empty or whitespace. The
+ * and shows again whenever text changes or focus leaves while the box is empty or whitespace. With
+ * HideWatermarkOnFocus set to false, focus alone does not hide it and only the text decides. The
  * Text dependency property and the inner box's text are kept in step both ways, since typing
  * copies the box text into Text and setting Text writes it back into the box.
  */
@@ -36,7 +37,10 @@
 
         void txt_GotFocus(object sender, RoutedEventArgs e)
         {
-            HideWatermark();
+            if (HideWatermarkOnFocus)
+                HideWatermark();
+            else
+                UpdateWatermarkVisibility();
             this.txt.SelectAll();      // select all when focus
         }
 
@@ -58,6 +62,10 @@
 
         void ShowWatermark()
         {
+            // A watermark kept over the focused box must not take the mouse: clicks and the context
+            // menu belong to the box then. Without focus it stays clickable, so that a click on it
+            // can focus the box.
+            this.watermark.IsHitTestVisible = HideWatermarkOnFocus || !this.txt.IsFocused;
             this.watermark.Visibility = Visibility.Visible;
         }
 
@@ -89,6 +97,35 @@
             this.txt.Text = NewText;
         }
 
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+        DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(true, ChangeHideWatermarkOnFocus));
+
+        /// <summary>
+        /// Whether the watermark hides as soon as the box gets focus. When false, it stays while the
+        /// focused box is empty or whitespace and hides once other text is entered. The default is
+        /// true.
+        /// </summary>
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
+        static private void ChangeHideWatermarkOnFocus(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkTextBox)source).UpdateHideWatermarkOnFocus((bool)e.NewValue);
+        }
+
+        private void UpdateHideWatermarkOnFocus(bool hideOnFocus)
+        {
+            // The box may have focus already, so the new value is applied now and not at the next
+            // focus change.
+            if (hideOnFocus && this.txt.IsFocused)
+                HideWatermark();
+            else
+                UpdateWatermarkVisibility();
+        }
+
         public static readonly DependencyProperty WatermarkProperty =
         DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata(ChangeWatermark));
 
@@ -108,8 +145,9 @@
         }
 
         /// <summary>
-        /// Focusing the box runs txt_GotFocus, which hides the watermark and selects any existing
-        /// text.
+        /// Focusing the box runs txt_GotFocus, which selects any existing text and, unless
+        /// HideWatermarkOnFocus is false, hides the watermark. A watermark kept over the focused box
+        /// takes no mouse input, so later clicks go to the box itself.
         /// </summary>
         private void watermark_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
